A function node can gain an argument only at the end of its list, through AddParam. Code that rewrites an expression and needs a new argument at the front or in the middle has to append and then overwrite slot by slot, which is clumsy and easy to get wrong. Callers should be able to put one node at a given position with InsertParam, or several in order with InsertParams, with later arguments shifting along. The position just past the last argument is valid; anything beyond it, or negative, gives the usual out-of-range error. Existing operations behave as before.

The node holds its arguments in an ordered list, and position matters, since the same list goes straight to the function's Execute. Yet the only way to grow that list is AddParam, which calls FParams.Add and so always appends. SetParams puts a node into a slot that already exists, and RemoveParams takes a range out. Nothing opens a gap in the middle.

That leaves a caller with a workaround. Take a node with arguments x and y where z has to land between them. Today the caller appends y a second time, so the list is x, y, y, and then calls SetParams(1, z) to reach x, z, y. With three arguments and a new one at the front, it takes one AddParam and three SetParams calls, and between those calls some argument sits in the list twice. The end result is right, but the caller has to get the shifting order right every time.

This matters for the code that rewrites trees. The parser already builds function nodes with AddParam, swaps arguments by index through SetParams and cuts ranges out with RemoveParams. A rewrite that needs an extra argument at a chosen position is the natural counterpart to those operations, and the node owns the list, so the operation belongs here and not in each caller.

I want two methods: InsertParam for a single node and InsertParams for a sequence. The single form simply hands a one-element array to the other, so there is one path that touches the list. The plural form is worth having because inserting several nodes one at a time forces the caller to advance the index for each, and forgetting to do so silently reverses them. InsertRange keeps them in the order given.

The bounds differ from the existing operations in one respect. SetParams and RemoveParams need an index that names an existing argument, so the valid range ends at ParamCount minus one. An insertion names a gap, and a list of n arguments has n plus one gaps. Index 0 on an empty node and index ParamCount on a full one must both be accepted. To keep the error text in one place while allowing for that, I move the index test into a small private helper that takes an exclusive limit. SetParams and RemoveParams pass ParamCount, and insertion passes ParamCount + 1.

With the x and y node again, InsertParam(1, z) tests 1 against a limit of 3, passes, and leaves x, z, y. InsertParam(2, z) also passes and gives x, y, z, the same list AddParam(z) gives. InsertParam(3, z) fails the test and reports 下标[3]越界. SetParams(2, z) on the same node still reports 下标[2]越界, because its limit remains 2. The condition and the message are unchanged for both existing callers of the test. The separate check in RemoveParams on the end of the range stays where it is, since it concerns the count and not the index.

Each inserted node also needs its Parent set to this node, as AddParam does and as SetParams does for a replacement. I follow the same cast and the same order as AddParam: the list changes first, then the parents. That means the same requirement applies, namely that every node is a TGEPCustomNode, and a node that is not fails at the parent assignment after the list has already changed. I prefer matching AddParam here to giving insertion a contract of its own. The incoming sequence is copied into a list first, so it is enumerated only once even if it is lazy. An empty sequence inserts nothing, though its index is still tested.

Inserting does not look the function up again. Func stays what it was, even though the argument count and possibly the argument types have changed. The parser finds a function from the name, ParamCount and Params in its matching step, so choosing an overload is work for that side, and a caller that inserts after matching probably has to run the match again. I say this in a comment on the method, because it is the one thing a user of it could reasonably assume wrongly. AddParam has no such step either.

Some comments stop being accurate and have to move with the behaviour. The header says the node becomes the parent of arguments it adds or replaces, which should now include inserted ones. The note on Params lists the ways to change the arguments and needs the new methods. The one in Evaluate says Execute sees the arguments in insertion order, and that becomes plainly false once something can be placed ahead of older arguments, so it should speak of list order. AddParam's own comment should say that it appends.

A test should pin insertion at the front, in the middle, at ParamCount and into an empty node, checking both the order of Params and the Parent of the new node. It should check that InsertParams keeps the given order, for example a, b inserted at 1 into x, y giving x, a, b, y. It should also cover -1 and ParamCount + 1 failing with the list untouched, and SetParams and RemoveParams still rejecting an index equal to ParamCount, since that is where the shared helper could go wrong.

@@ -1,6 +1,6 @@
 /*
  * Tree node for a named function taking any number of arguments. The node keeps its argument nodes
- * in an ordered list and sets itself as the parent of each argument it adds or replaces. When
+ * in an ordered list and sets itself as the parent of each argument it adds, inserts or replaces. When
  * evaluated, it passes the live list and its count to the function's Execute. Assigning the
  * function creates the node's result data. GetExpression prints the call as the function token
  * followed by bracketed, comma-separated argument expressions.
@@ -31,7 +31,8 @@
             get
             {
                 // Returns a new array copy on each read, so changing that array leaves the node's
-                // arguments unchanged. Use AddParam, SetParams or RemoveParams to change them.
+                // arguments unchanged. Use AddParam, InsertParam, InsertParams, SetParams or
+                // RemoveParams to change them.
                 return FParams.ToArray();
             }
         }
@@ -72,12 +73,51 @@
 
         public void AddParam(IGEPNode AParam)
         {
-            // The argument must be a TGEPCustomNode, because the as-cast result is dereferenced to
-            // set its parent.
+            // Appends at the end; InsertParam puts an argument at any other position. The argument
+            // must be a TGEPCustomNode, because the as-cast result is dereferenced to set its
+            // parent.
             FParams.Add(AParam);
             (AParam as TGEPCustomNode).Parent = this;
         }
 
+        /// <summary>
+        /// 在指定位置插入一个参数
+        /// </summary>
+        /// <param name="AIndex">插入位置的下标，等于参数个数时追加到末尾</param>
+        /// <param name="AParam">要插入的参数节点</param>
+        public void InsertParam(int AIndex, IGEPNode AParam)
+        {
+            InsertParams(AIndex, new IGEPNode[] { AParam });
+        }
+
+        /// <summary>
+        /// 在指定位置按顺序插入一组参数
+        /// </summary>
+        /// <param name="AIndex">插入位置的下标，等于参数个数时追加到末尾</param>
+        /// <param name="AParams">要插入的参数节点</param>
+        public void InsertParams(int AIndex, IEnumerable<IGEPNode> AParams)
+        {
+            // The index names a gap between arguments, so ParamCount itself is valid. Func is not
+            // looked up again for the new argument list.
+            CheckParamIndex(AIndex, ParamCount + 1);
+            List<IGEPNode> oNodes = new List<IGEPNode>(AParams);
+            FParams.InsertRange(AIndex, oNodes);
+            // As in AddParam, every argument must be a TGEPCustomNode.
+            foreach (IGEPNode oNode in oNodes)
+            {
+                (oNode as TGEPCustomNode).Parent = this;
+            }
+        }
+
+        // ALimit is exclusive: valid indices run from 0 to ALimit - 1.
+        private static void CheckParamIndex(int AIndex, int ALimit)
+        {
+            if ((AIndex < 0) || (AIndex >= ALimit))
+            {
+                GEPUtils.GEPErrorFmt("下标[{0}]越界", AIndex);
+            }
+        }
+
         public void ClearParams()
         {
             FParams.Clear();
@@ -96,8 +136,8 @@
         {
             try
             {
-                // Passes the internal list, not a copy, so Execute sees the arguments in insertion
-                // order.
+                // Passes the internal list, not a copy, so Execute sees the arguments in list
+                // order, whenever each one was added or inserted.
                 FFunction.Execute(FParams.Count, FParams, FData);
             }
             catch
@@ -142,10 +182,7 @@
 
         public void SetParams(int AIndex, IGEPNode ANode)
         {
-            if ((AIndex < 0) || (AIndex >= ParamCount))
-            {
-                GEPUtils.GEPErrorFmt("下标[{0}]越界", AIndex);
-            }
+            CheckParamIndex(AIndex, ParamCount);
             // Replacing an argument with the same instance returns early. Otherwise the new node
             // takes the slot and gets this node as parent.
             if (Params[AIndex] == ANode)
@@ -163,10 +200,7 @@
         /// <param name="ACount">参数的个数</param>
         public void RemoveParams(int AFromIndex, int ACount)
         {
-            if ((AFromIndex < 0) || (AFromIndex >= ParamCount))
-            {
-                GEPUtils.GEPErrorFmt("下标[{0}]越界", AFromIndex);
-            }
+            CheckParamIndex(AFromIndex, ParamCount);
             if ((AFromIndex + ACount) > ParamCount)
             {
                 GEPUtils.GEPErrorFmt("下标[{0}]越界", AFromIndex);
